The concentration item does not treat its parameters consistently. Switching to Parallel grouping replaces the Trends calibration curve type with Preceding. Yet choosing Trends while already in Parallel, or setting all parameters together with Parallel and Trends, leaves the very combination that rule exists to prevent. Setting all parameters together also changes the report point without recreating the sensorgram alignments, which a report point change on its own does. The result should be the same whichever way a parameter is changed: Parallel never ends up with Trends, alignments follow the report point, and groups are rebuilt once per call.

I start from the rule the model already states. When the grouping mode becomes Parallel and the stored calibration curve type is Trends, UpdateGroupingModePrivate changes the type to Preceding, and its comment says that Parallel grouping is not kept together with Trends. So the intent is clear. What I need to know is whether every way of changing these two values respects it.

It does not. UpdateCalibrationCurveType assigns whatever it receives and rebuilds the groups, without looking at the grouping mode. UpdateParametersAndGroups is subtler: it calls UpdateGroupingModePrivate first, so the check runs against the old curve type, and the last assignment before the rebuild then writes the caller's curve type over the result. The rule is applied and then undone in the same method.

The report point has a similar problem. UpdateSelectedReportPoint stores the new key, calls RecreateAlignments and then rebuilds, and its comment explains that the rebuild should run after the sensorgram alignments match the new report point. UpdateParametersAndGroups stores a new report point too, but never calls RecreateAlignments. After a combined update the sensorgram alignments are therefore probably still those of the previous report point until something else refreshes them.

Take a concrete call: the item is in Serial with Preceding, and UpdateParametersAndGroups receives Parallel, a new report point and Trends. Today the mode becomes Parallel, the check sees Preceding and does nothing, the report point is stored, and then Trends is stored. The groups are built for Parallel with Trends and no alignment is recreated. With the new code the same call stores all five values, then sees Parallel with Trends and stores Preceding, recreates the alignments, and builds the groups once.

The second example is shorter. The item is in Parallel with Preceding and UpdateCalibrationCurveType receives Trends. Today the item ends as Parallel with Trends; afterwards it stays on Preceding. If the item is in Serial, the same call ends with Trends both before and after, because the rule concerns Parallel only. This matters to the user, since the dashboard picks between the trend chart and the calibration chart by comparing the model's CalibrationCurveType with Trends.

The smallest repair would be to move the mode call to the end of UpdateParametersAndGroups, add a RecreateAlignments call there, and copy the curve type condition into UpdateCalibrationCurveType. I don't like that, because it leaves the same knowledge spread over several methods whose correctness depends on statement order. That is how the present gap arises: each method decides for itself which follow-up work its values need, and the combined one gets two of those decisions wrong.

Instead I separate storing values from settling what depends on them. A small private nested class, ParameterUpdate, takes the model, offers one With method per parameter, and finishes with Commit. The With methods only write the value they are given and, for three of the parameters, remember that it was supplied. Commit then does the follow-up work in a fixed order, when every new value is known. The order in which a caller chains the With methods cannot affect the outcome.

The order inside Commit matters. The curve type is resolved first, then the grouping choices are aligned with the mode, then the alignments are recreated, and the group rebuild comes last. That keeps the two orderings the present code documents: grouping choices are in line with the mode before any groups are built, and alignments are refreshed before the rebuild. Each commit ends in exactly one call to CreateConcentrationGroups, so the combined method still rebuilds once for five parameters.

I considered having Commit do all of the follow-up work every time, which would need no flags. That would be a wider change than wanted. A change of measured value type does not recreate alignments or touch the grouping choices today, and it should not start to. The same goes for the curve type rule: if an item somehow already holds Parallel with Trends, perhaps from saved data, a change of the expression type should not silently alter its curve type. So the rule runs only when the mode or the curve type is part of the update.

A plain snapshot of all five values, copied from the model, altered and written back, was another option. It would write parameters the caller never mentioned, and I would then have to be sure that the data model's setters do nothing beyond storing. With the chosen shape, a single-parameter method writes its own value and nothing else, apart from the curve type when the rule applies. When Trends is supplied with Parallel there is a brief moment where Trends is stored before Commit corrects it, but the groups are not rebuilt until after that.

I deliberately do not compare the new report point with the stored one in order to skip the alignment work. UpdateSelectedReportPoint recreates the alignments today even if it is given the same key, and I keep that. The combined method then follows the same rule: a report point was supplied, so the alignments are recreated. The cost is an occasional redundant refresh, which I prefer to a second, slightly different definition of what counts as a change.

For callers, the public method names and signatures stay as they are, so existing calls compile. Two effects are noticeable. Passing Trends under Parallel now yields Preceding, so code that sets a curve type and needs the effective value should read the property back. A combined update now also refreshes the alignments. That method is probably what applying a template goes through, so it still has to be checked that the sensorgram chart model is ready to refresh its alignments at that point.

One smaller shift is in the combined method, where the grouping choices are now updated after the other four values are stored rather than right after the mode. They are given only the mode, so the outcome should be the same, but if setting a choice raises an event, its listeners will now find the new values already in place. That looks like an improvement to me. The descriptions at the top of the file and above the private setters also need to say that dependent state is settled, not only that groups are rebuilt.

Tests should pin the combinations rather than the helper. From Serial with Preceding, a combined update to Parallel and Trends must end as Parallel with Preceding; in Parallel, UpdateCalibrationCurveType with Trends must end as Preceding; in Serial, Trends must survive both routes. A combined update must recreate the alignments before a single group rebuild, and a change of measured value type or expression type must rebuild without recreating them. A last case should start from a stored Parallel with Trends and confirm that changing only the measured value type leaves the curve type alone.

@@ -1,8 +1,9 @@
 /*
  * ConcentrationModel keeps the state of one concentration evaluation item and links it to its
  * charts, table, thumbnails and grouping choices. Its parameter values live in the injected
- * ConcentrationDataModel, not in this class. Most public Update methods write a new value there
- * and then ask the group factory to rebuild the concentration groups. DoAfterDrawing then pushes
+ * ConcentrationDataModel, not in this class. The public Update methods for these parameters share
+ * the private ParameterUpdate, which writes the new values there, settles the state that depends on
+ * them and then has the group factory rebuild the concentration groups. DoAfterDrawing then pushes
  * the curves of the selected thumbnail groups into the calibration, control-sample and sample
  * charts, reusing the table's selection. A static helper sorts a curve into channel normalization,
  * calibration, control-sample or sample, from its analysis step purpose and the control type of
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// These setters are private so that changes go through the Update methods, which also
-        /// rebuild the groups.
+        /// settle the state that depends on the new values and rebuild the groups.
         /// </summary>
         public ReportPointDataModelKey SelectedReportPoint { get { return _dataModel.SelectedReportPoint; } private set { _dataModel.SelectedReportPoint = value; } }
         public ConcentrationGroupingMode GroupingMode { get { return _dataModel.GroupingMode; } private set { _dataModel.GroupingMode = value; } }
@@ -184,27 +185,20 @@
         /// </summary>
         public void UpdateGroupingMode(ConcentrationGroupingMode groupingMode)
         {
-            UpdateGroupingModePrivate(groupingMode);
-            CreateConcentrationGroups();
-        }
-
-        /// <summary>
-        /// Shared by UpdateGroupingMode and UpdateParametersAndGroups; it does not rebuild groups
-        /// itself.
-        /// </summary>
-        private void UpdateGroupingModePrivate(ConcentrationGroupingMode groupingMode)
-        {
-            GroupingMode = groupingMode;
-            // Parallel grouping is not kept together with the Trends curve type: for example,
-            // switching to Parallel while the type is Trends changes it to Preceding, and Serial
-            // leaves it unchanged.
-            if (groupingMode == ConcentrationGroupingMode.Parallel && _dataModel.CalibrationCurveType == CalibrationCurveType.Trends)
+            new ParameterUpdate(this).WithGroupingMode(groupingMode).Commit();
+        }
+
+        /// <summary>
+        /// Parallel grouping is not kept together with the Trends curve type: that pair becomes
+        /// Parallel with Preceding, and Serial leaves the type unchanged. It looks only at the
+        /// stored values, so it must run after all new values have been written.
+        /// </summary>
+        private void ResolveCalibrationCurveType()
+        {
+            if (_dataModel.GroupingMode == ConcentrationGroupingMode.Parallel && _dataModel.CalibrationCurveType == CalibrationCurveType.Trends)
             {
                 _dataModel.CalibrationCurveType = CalibrationCurveType.Preceding;
             }
-
-            // Keeps the grouping choices in line with the new mode before any groups are built.
-            UpdateGroupingChoices(groupingMode);
         }
 
         /// <summary>
@@ -213,27 +207,26 @@
         /// </summary>
         public void UpdateSelectedReportPoint(ReportPointDataModelKey selectedReportPoint)
         {
-            SelectedReportPoint = selectedReportPoint;
-            RecreateAlignments();
-            CreateConcentrationGroups();
+            new ParameterUpdate(this).WithSelectedReportPoint(selectedReportPoint).Commit();
         }
 
         public void UpdateMeasuredValueType(MeasuredValueType measuredValueType)
         {
-            MeasuredValueType = measuredValueType;
-            CreateConcentrationGroups();
+            new ParameterUpdate(this).WithMeasuredValueType(measuredValueType).Commit();
         }
 
         public void UpdateCalibrationExpressionType(CalibrationExpressionType calibrationExpressionType)
         {
-            CalibrationExpressionType = calibrationExpressionType;
-            CreateConcentrationGroups();
-        }
-
+            new ParameterUpdate(this).WithCalibrationExpressionType(calibrationExpressionType).Commit();
+        }
+
+        /// <summary>
+        /// In Parallel mode Trends is stored as Preceding, so callers that need the effective type
+        /// should read CalibrationCurveType afterwards.
+        /// </summary>
         public void UpdateCalibrationCurveType(CalibrationCurveType calibrationCurveType)
         {
-            CalibrationCurveType = calibrationCurveType;
-            CreateConcentrationGroups();
+            new ParameterUpdate(this).WithCalibrationCurveType(calibrationCurveType).Commit();
         }
         
         /// <summary>
@@ -246,13 +239,13 @@
             CalibrationExpressionType calibrationExpressionType,
             CalibrationCurveType calibrationCurveType)
         {
-            UpdateGroupingModePrivate(groupingMode);
-            SelectedReportPoint = selectedReportPoint;
-            MeasuredValueType = measuredValueType;
-            CalibrationExpressionType = calibrationExpressionType;
-            CalibrationCurveType = calibrationCurveType;
-
-            CreateConcentrationGroups();
+            new ParameterUpdate(this)
+                .WithGroupingMode(groupingMode)
+                .WithSelectedReportPoint(selectedReportPoint)
+                .WithMeasuredValueType(measuredValueType)
+                .WithCalibrationExpressionType(calibrationExpressionType)
+                .WithCalibrationCurveType(calibrationCurveType)
+                .Commit();
         }
 
         private void CreateConcentrationGroups()
@@ -460,6 +453,82 @@
             CreateConcentrationGroups();
             TableModel.UpdateAfterVariableInjectionChange(CurveFilterModel.FilteredCurves, oldValue, VariableAndResponseInjections.VariableInjection);
         }
+
+        /// <summary>
+        /// One change of one or more evaluation parameters. The With methods only store their
+        /// value; everything that depends on the parameters is settled in Commit, when all new
+        /// values are known, so the order of the With calls does not matter.
+        /// </summary>
+        private sealed class ParameterUpdate
+        {
+            private readonly ConcentrationModel _model;
+            private bool _hasGroupingMode;
+            private bool _hasSelectedReportPoint;
+            private bool _hasCalibrationCurveType;
+
+            public ParameterUpdate(ConcentrationModel model)
+            {
+                _model = model;
+            }
+
+            public ParameterUpdate WithGroupingMode(ConcentrationGroupingMode groupingMode)
+            {
+                _model.GroupingMode = groupingMode;
+                _hasGroupingMode = true;
+                return this;
+            }
+
+            public ParameterUpdate WithSelectedReportPoint(ReportPointDataModelKey selectedReportPoint)
+            {
+                _model.SelectedReportPoint = selectedReportPoint;
+                _hasSelectedReportPoint = true;
+                return this;
+            }
+
+            public ParameterUpdate WithMeasuredValueType(MeasuredValueType measuredValueType)
+            {
+                _model.MeasuredValueType = measuredValueType;
+                return this;
+            }
+
+            public ParameterUpdate WithCalibrationExpressionType(CalibrationExpressionType calibrationExpressionType)
+            {
+                _model.CalibrationExpressionType = calibrationExpressionType;
+                return this;
+            }
+
+            public ParameterUpdate WithCalibrationCurveType(CalibrationCurveType calibrationCurveType)
+            {
+                _model.CalibrationCurveType = calibrationCurveType;
+                _hasCalibrationCurveType = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Settles only the state that depends on the supplied parameters, then rebuilds the
+            /// groups once.
+            /// </summary>
+            public void Commit()
+            {
+                if (_hasGroupingMode || _hasCalibrationCurveType)
+                {
+                    _model.ResolveCalibrationCurveType();
+                }
+
+                // Keeps the grouping choices in line with the new mode before any groups are built.
+                if (_hasGroupingMode)
+                {
+                    _model.UpdateGroupingChoices(_model.GroupingMode);
+                }
+
+                if (_hasSelectedReportPoint)
+                {
+                    _model.RecreateAlignments();
+                }
+
+                _model.CreateConcentrationGroups();
+            }
+        }
     }
 
     /// <summary>
